Finding the designer host for the active document is slower than it needs to be. For every visible window we ask Visual Studio for the same window object two or three times, and each request is a COM call. The window-closing handler repeats the request for every tracked designer, and adding a reference to a web site project fetches the project object twice. Please cut these repeated calls so that each object is fetched at most once per window, closing event or reference. Which host is found, which references are added and which errors surface should stay as they are.

The cost here is not in the managed code but in the automation properties it reads. Window.Object and Project.Object look like fields, yet each read goes through COM interop, probably has to be marshalled when the caller is not on the main thread, and has to map the returned pointer back to a managed wrapper. Reading such a property again a line later pays the whole price again for an answer the method already had.

The window search in GetDesignerHost is the clearest case. For a visible window it reads current.Object to test for IDesignerHost, and on success reads it again to return it. If the test fails it reads it once more to test for HTMLWindow, and a further time inside the try block to get at CurrentTabObject. So a designer window costs two reads, a plain text window costs two, and an HTML window costs three.

Take an active document with two visible windows, first a text window and then an HTML window whose tab leads to a design surface. The present lines read Object twice for the first and three times for the second, five in all, and then return the host from the surface's ComponentContainer. With one read per window the same search makes two reads and returns the same host. The Visible test, the CurrentTabObject read and the QueryService call each still happen once per window that reaches them.

OnWindowClosing has the same problem in another shape. The comparison item.DesignerHost() == window.Object sits inside the loop over avd, so the closing window is asked for its object once per entry. The window does not change during the loop, and the handler runs for whichever window the event reports, most of which are probably not designers at all. Those are the worst case, because nothing matches and the loop runs to the end.

With four tracked entries and a closing window that matches none of them, the handler makes four reads of window.Object today and one afterwards. If the third entry matches, it makes three reads and calls item.DesignerHost() four times, the last one to build the DesignerEventArgs. Holding the host in a local brings that to one read and three calls, and the event carries the very reference that was compared.

I do not want to simply hoist the read above the loop. When avd is empty the present handler never touches window.Object, and an unconditional read would add a COM call to every close event in exactly the situation where the handler is free today. It would also expose the handler to any exception that property raises for an unusual window. So I fetch the object when the first entry is reached and remember that with a bool.

A null check on the local would be shorter than the flag, but null is a possible answer from Object, and such a window would then be asked again for every entry. The comparison itself has to keep its meaning too: it is a reference comparison between a host and an object, and a null on both sides still counts as a match as it does now. With the flag, neither case needs special treatment.

AddReference is less frequent, but the repetition is the same. For a web site project it walks service.ContainingProject.Object once to try VSProject and then again to try VSWebSite, which means two reads of ContainingProject as well. One local serves both casts. A regular code project keeps its single read, and both branches still pass the same strings to References.Add and AddFromGAC.

The HTML branch is where I want more than a local. It is deeply nested, and the extra read hides in the middle of it, inside a try block. I move the tab lookup into a private helper that takes an HTMLWindow already in hand. The helper has no access to the loop's window, so nothing in it can go back and ask for Object again, and the loop is left showing exactly which COM calls each window pays for.

That move has one trap. When QueryService returns a pointer but the object behind it is not a DesignSurface, the present code returns null from the whole method and does not try the remaining windows. When there is no tab object, no service provider or a zero pointer, it carries on with the next window. A helper that returned only a host would blur these two outcomes, so mine returns a bool for whether the search is over and hands the host back through an out parameter, which may be null.

Error handling needs the same care. Today the try covers both the last current.Object read and CurrentTabObject. Once the read moves out, only CurrentTabObject remains guarded. The first read of Object for each window is already unguarded, so a window whose Object always throws fails the same way as before; the only thing that goes away is a later repeat read that could fail by itself. An exception from CurrentTabObject is still traced and the search still moves on.

I considered remembering the host between calls, which would save even more. It is the wrong trade here: an HTML window can switch its current tab, and a document can show or hide windows, without this code being told. A remembered host could then be stale, and the results would differ from today's. Starting with the active window would also be faster in some cases, but it would change which host wins when several windows have one.

The raw pointer handling stays as it is in substance. GetObjectForIUnknown still runs before Marshal.Release, so the wrapper holds its own reference by the time the pointer is let go, and the release happens whether or not the object turns out to be a DesignSurface. I cast to DesignSurface directly rather than storing the wrapper back into the tab object variable, which no longer has a second role to play.

A test would use fake windows that count reads of Object. It should pin one read per visible window and none for hidden ones, no read in the closing handler when avd is empty, and one when it holds several entries. It should also cover the two outcomes of the tab lookup: a non-surface object as the first result ends the search with null, while a zero pointer lets a later window supply the host. A throwing CurrentTabObject should behave like the zero pointer.

@@ -3,7 +3,8 @@
  * the project that owns it. AddReference builds on GetDesignerHost: it asks the returned host for
  * its EnvDTE project item, then picks the reference API by project kind. OnWindowClosing matches a
  * closing window against the entries kept in avd. Unload detaches the WindowClosing handler held
- * in windowEvents and windowClosingHandler.
+ * in windowEvents and windowClosingHandler. Object on an EnvDTE window or project is a COM call, so
+ * it is read at most once per window or project and kept in a local.
  */
 using JallaRel.DbTools.Utils;
 using EnvDTE;
@@ -41,7 +42,8 @@
         {
             // Regular code projects expose VSProject, whose References.Add is given the simple
             // assembly name.
-            VSProject obj2 = service.ContainingProject.Object as VSProject;
+            object projectObject = service.ContainingProject.Object;
+            VSProject obj2 = projectObject as VSProject;
             if (obj2 != null)
             {
                 string fullName = assembly.FullName;
@@ -54,7 +56,7 @@
             }
             // Web site projects expose VSWebSite instead, and AddFromGAC is given the full display
             // name rather than the simple one.
-            VsWebSite.VSWebSite vSWebSite = service.ContainingProject.Object as VsWebSite.VSWebSite;
+            VsWebSite.VSWebSite vSWebSite = projectObject as VsWebSite.VSWebSite;
             if (vSWebSite != null)
             {
                 vSWebSite.References.AddFromGAC(assembly.FullName);
@@ -69,11 +71,21 @@
         // Only the first entry whose designer host is the closing window's object is handled. The
         // loop breaks right after Remove, so enumeration never continues over the changed
         // collection.
+        // The window's object is fetched when the first entry is reached, so a close event with no
+        // entries makes no COM call. The flag is needed because the object itself can be null.
+        object closingObject = null;
+        bool objectRead = false;
         foreach (ComponentChangeWatcher item in base.avd)
         {
-            if (item.DesignerHost() == window.Object)
+            IDesignerHost host = item.DesignerHost();
+            if (!objectRead)
             {
-                base.a(new DesignerEventArgs(item.DesignerHost()));
+                closingObject = window.Object;
+                objectRead = true;
+            }
+            if (host == closingObject)
+            {
+                base.a(new DesignerEventArgs(host));
                 base.avd.Remove(item);
                 break;
             }
@@ -92,6 +104,50 @@
         this.windowClosingHandler = null;
     }
 
+    /// <summary>
+    /// Looks for a designer host behind the current tab of an HTML window. Returns true when the
+    /// search is over, in which case host can still be null; false means try the next window.
+    /// </summary>
+    private static bool FindTabHost(HTMLWindow htmlWindow, out IDesignerHost host)
+    {
+        host = null;
+        object currentTabObject = null;
+        try
+        {
+            // Reading CurrentTabObject can throw; the exception is traced and the window is
+            // treated as having no tab object.
+            currentTabObject = htmlWindow.CurrentTabObject;
+        }
+        catch (Exception exception)
+        {
+            Tracer.WriteException(exception);
+        }
+        Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider = currentTabObject as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+        if (provider == null)
+        {
+            return false;
+        }
+        Guid serviceId = designSurfaceGuid;
+        Guid riid = designSurfaceGuid;
+        IntPtr ppvObject;
+        // QueryService hands back a raw COM pointer, or IntPtr.Zero when the service is not found.
+        provider.QueryService(ref serviceId, ref riid, out ppvObject);
+        if (ppvObject == IntPtr.Zero)
+        {
+            return false;
+        }
+        // GetObjectForIUnknown gives a runtime callable wrapper that holds its own reference, so
+        // the raw pointer from QueryService is released at once.
+        DesignSurface surface = Marshal.GetObjectForIUnknown(ppvObject) as DesignSurface;
+        Marshal.Release(ppvObject);
+        // If the returned object is not a DesignSurface, the whole search stops with null.
+        if (surface != null)
+        {
+            host = surface.ComponentContainer as IDesignerHost;
+        }
+        return true;
+    }
+
     public override IDesignerHost GetDesignerHost()
     {
         if (this.dte == null)
@@ -107,53 +163,16 @@
             {
                 if (current.Visible)
                 {
-                    if (current.Object is IDesignerHost)
+                    object windowObject = current.Object;
+                    IDesignerHost host = windowObject as IDesignerHost;
+                    if (host != null)
                     {
-                        return (IDesignerHost) current.Object;
+                        return host;
                     }
-                    if (current.Object is HTMLWindow)
+                    HTMLWindow htmlWindow = windowObject as HTMLWindow;
+                    if (htmlWindow != null && FindTabHost(htmlWindow, out host))
                     {
-                        object currentTabObject = null;
-                        try
-                        {
-                            // Reading CurrentTabObject can throw; the exception is traced and the
-                            // window is treated as having no tab object.
-                            currentTabObject = ((HTMLWindow) current.Object).CurrentTabObject;
-                        }
-                        catch (Exception exception)
-                        {
-                            Tracer.WriteException(exception);
-                        }
-                        if (currentTabObject != null)
-                        {
-                            Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider = currentTabObject as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
-                            if (provider != null)
-                            {
-                                Guid empty = designSurfaceGuid;
-                                Guid riid = designSurfaceGuid;
-                                IntPtr ppvObject;
-                                // QueryService hands back a raw COM pointer, or IntPtr.Zero when
-                                // the service is not found.
-                                provider.QueryService(ref empty, ref riid, out ppvObject);
-                                if (ppvObject != IntPtr.Zero)
-                                {
-                                    // GetObjectForIUnknown gives a runtime callable wrapper that
-                                    // holds its own reference, so the raw pointer from
-                                    // QueryService is released at once.
-                                    currentTabObject = Marshal.GetObjectForIUnknown(ppvObject);
-                                    Marshal.Release(ppvObject);
-                                    DesignSurface surface = currentTabObject as DesignSurface;
-                                    // If the returned object is not a DesignSurface, the whole
-                                    // search stops with null instead of trying the remaining
-                                    // windows.
-                                    if (surface == null)
-                                    {
-                                        return null;
-                                    }
-                                    return surface.ComponentContainer as IDesignerHost;
-                                }
-                            }
-                        }
+                        return host;
                     }
                 }
             }
